A flextime calculation that is loaded from persistent data is given its work hour length and the date the flextime is based on, but both values are dropped on the way in. A consumer holding the cargo cannot read either one, even though the data was fetched and passed along. Make both values readable exactly as delivered, and let a consumer tell whether a based-on date is known at all, since new objects have none. Existing construction calls must keep working, and instances serialized earlier must still be readable.

The six-parameter constructor takes calculationFlextimeWourkHourLength and flextimeBasedOn and then does nothing with them. The comment at the top of its body says so outright: the two are accepted but never stored, so no property exposes them. Whoever builds the cargo has to supply an int and a DateTime that vanish as soon as the constructor returns. That is a gap in the one thing a cargo class is for, which is carrying values from the data interface to whoever needs them.

The data access layer builds these objects with arguments and puts them in a list keyed by CalculationFlextimeNr, and the calculation service hands out a list of the same type. So the values already get as far as the constructor, and the loss happens here. Storing them should probably be enough to make them reach consumers of the service, with no work in the data layer. I still have to check that the arguments passed there are the real column values and not placeholders.

An example makes the gap concrete. Take a construction with number 7, name "Evening", work hour length 450, based-on date 1 March 2010, update 25 and flex type 1. Today the object keeps 7, "Evening", 25 and 1, while 450 and the date are gone. Afterwards CalculationFlextimeWorkHourLength gives 450, FlextimeBasedOn gives 1 March 2010, and the other four values are assigned just as before.

The other way to end the mismatch would be to drop the two unused parameters. That would make the constructor honest, but it would break the existing construction call and throw away information somebody took the trouble to pass. Keeping the signature and honouring it costs less and gives more. I also leave the new fields readonly with getter-only properties, because the neighbouring FlexType works that way and nothing here suggests these values should be edited on the client.

The parameter name calculationFlextimeWourkHourLength is misspelled. I keep it, because C# callers can pass arguments by name and a rename would break any that do. A new property has no such history, so it gets the normal spelling, CalculationFlextimeWorkHourLength. A short comment at the assignment explains why the two differ, so that nobody later tidies the parameter without thinking about callers.

The date needs a little more care than the int. An object made with the default constructor never receives one, so its DateTime field holds DateTime.MinValue, and a screen that formats it blindly would show the first of January in year 1. Each consumer could compare against DateTime.MinValue itself, but that convention belongs next to the value. HasFlextimeBasedOn therefore answers the question in one place. For the example above it is true; for a plain new FlextimeCalculationCargo() it is false, with a work hour length of 0.

I considered making the date a nullable DateTime instead. The constructor parameter is a plain DateTime, though, so the class would have to translate DateTime.MinValue into null on the way in, and a caller could no longer read back exactly what was passed. A plain value with a flag beside it keeps the carrying literal. The flag is also false if the data interface itself delivers DateTime.MinValue, which is the natural way to express a missing date through a non-nullable parameter, and the parameter documentation now says so.

There is no matching flag for the work hour length. Zero is what a new object holds, but zero could also be a legitimate stored value, and nothing in this class settles which it means. Inventing a rule there would be guessing. For the same reason the property documentation does not name a unit; it only promises the number as delivered.

The class is marked Serializable, and that matters more than the properties do. Field-based serialization writes the private fields, so adding two of them changes what a complete instance looks like. A stream written earlier lacks both, and the standard binary formatter refuses to fill a type when a required field is missing. Whether such streams are stored or only cross a service boundary has to be checked, but an old client talking to a new server would be enough to hit this.

Marking both fields with OptionalField solves that without custom serialization code. An older stream is then accepted, and the two fields stay at 0 and DateTime.MinValue, which is the same state a new object has. HasFlextimeBasedOn is then false, so consumers handle both situations alike. This is the reason for the System.Runtime.Serialization import, and VersionAdded = 2 records that the fields belong to the second shape of the class.

Some comments have to follow the code. The constructor comment about values never being stored becomes false and goes away. The default constructor says the read-only fields stay at zero or null, which no longer covers a DateTime, so it now mentions DateTime.MinValue too. The class documentation gains a remark that the two values are only carried, not calculated with here, and that earlier serialized instances remain readable.

Existing callers should notice very little. Both constructors keep their signatures, and the default one does nothing new beyond leaving two more fields at their defaults, so the calculator test that creates an empty cargo still compiles and gets an object in the same new state. One side effect is possible: a grid that generates its columns from public properties would probably show three more of them. Any such binding should be looked at, though it is no reason to hide the values.

Tests should pin down three things. A cargo built with the example values returns 450 and 1 March 2010 and reports that the date is known, which also guards against the two assignments getting lost again. A default-constructed cargo returns 0 and DateTime.MinValue and reports no date, and so does one constructed with DateTime.MinValue passed explicitly. Finally, a serialization round trip should preserve both values, and if an older serialized sample can be obtained, reading it should succeed and leave both at their defaults.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Calmeria.Cargo.Felles;
 
 namespace Calmeria.Cargo.Beregning
@@ -7,6 +8,12 @@
     /// A means of modifying the flextime with a percentage, by a fixed value or
     /// applying a time table to look up fixed values (for adding to flextimes).
     /// </summary>
+    /// <remarks>
+    /// The work hour length and the based-on date are carried exactly as delivered by the
+    /// data interface. This class does not calculate with them.
+    /// Instances that were serialized before these two values were carried can still be read.
+    /// Both values then have their defaults, see <see cref="HasFlextimeBasedOn"/>.
+    /// </remarks>
     [Serializable]
     public class FlextimeCalculationCargo : IPersistable, IDisplayItem
     {
@@ -14,6 +21,14 @@
         private readonly string _calculationFlextimeName;
         private readonly int _flextimeUpdate;
         private readonly int _flexType;
+
+        // Marked as optional because data serialized before these fields existed does not
+        // contain them. They are then left at zero and DateTime.MinValue.
+        [OptionalField(VersionAdded = 2)]
+        private readonly int _calculationFlextimeWorkHourLength;
+
+        [OptionalField(VersionAdded = 2)]
+        private readonly DateTime _flextimeBasedOn;
    
         /// <summary>
         /// Default constructor marks the object as new.
@@ -21,7 +36,8 @@
         public FlextimeCalculationCargo()
         {
             // These objects are built with the default constructor. All the read-only fields stay
-            // at zero or null, and they cannot be set afterwards.
+            // at their defaults (zero, null or DateTime.MinValue), and they cannot be set
+            // afterwards. HasFlextimeBasedOn is therefore false for a new object.
             IsNew = true;
         }
 
@@ -31,16 +47,23 @@
         /// </summary>
         /// <param name="calculationFlextimeNr"></param>
         /// <param name="calculationFlextimeName"></param>
-        /// <param name="calculationFlextimeWourkHourLength"></param>
-        /// <param name="flextimeBasedOn"></param>
+        /// <param name="calculationFlextimeWourkHourLength">
+        /// The work hour length, exposed unchanged as <see cref="CalculationFlextimeWorkHourLength"/>.
+        /// </param>
+        /// <param name="flextimeBasedOn">
+        /// The date the flextime is based on, exposed unchanged as <see cref="FlextimeBasedOn"/>.
+        /// Pass <see cref="DateTime.MinValue"/> when there is no such date.
+        /// </param>
         /// <param name="flextimeUpdate"></param>
         /// <param name="flexType"></param>
         public FlextimeCalculationCargo(int calculationFlextimeNr, string calculationFlextimeName,
                                    int calculationFlextimeWourkHourLength, DateTime flextimeBasedOn, int flextimeUpdate, 
                                    int flexType)
         {
-            // calculationFlextimeWourkHourLength and flextimeBasedOn are accepted but never
-            // stored, so no property exposes them.
+            // The parameter calculationFlextimeWourkHourLength keeps its spelling, since
+            // callers may pass it by name.
+            _calculationFlextimeWorkHourLength = calculationFlextimeWourkHourLength;
+            _flextimeBasedOn = flextimeBasedOn;
             _calculationFlextimeNr = calculationFlextimeNr;
             _calculationFlextimeName = calculationFlextimeName;
             _flextimeUpdate = flextimeUpdate;
@@ -100,6 +123,35 @@
             get { return _flexType; }
         }
 
+        /// <summary>
+        /// The work hour length belonging to this flextime calculation, exactly as it was
+        /// delivered by the data interface. It is zero for a new object.
+        /// </summary>
+        public int CalculationFlextimeWorkHourLength
+        {
+            get { return _calculationFlextimeWorkHourLength; }
+        }
+
+        /// <summary>
+        /// The date the flextime is based on, exactly as it was delivered by the data
+        /// interface. It is <see cref="DateTime.MinValue"/> when no date is known, so check
+        /// <see cref="HasFlextimeBasedOn"/> before displaying it.
+        /// </summary>
+        public DateTime FlextimeBasedOn
+        {
+            get { return _flextimeBasedOn; }
+        }
+
+        /// <summary>
+        /// Flag whether or not a based-on date is known. It is false for a new object, for an
+        /// object read from older serialized data, and when the data interface delivered
+        /// <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        public bool HasFlextimeBasedOn
+        {
+            get { return _flextimeBasedOn != DateTime.MinValue; }
+        }
+
         #endregion
 
         /// <summary>
